When a win ranking row is filled, the code that loads a sprite and puts it on an image is written out separately for the avatar icon and for the fluctuation mark, and the avatar's icon path is also worked out twice. Please remove this repetition so the image setup is easier to read and maintain. Rows must look and load exactly as they do today.

SetParam does the same job twice in this stretch. For the avatar it calls DeckEditHelper.LoadSpriteAsObservable, subscribes, assigns the result to m_Image.sprite and ties the subscription to the component with AddTo( this ). For the fluctuation mark it repeats that sequence, and only the path, the sprite name and the target Image differ. The avatar copy also sits inside the material callback, so one assignment ends up two lambdas deep. On top of that, GetFaceIconFilePath_Replay( avatarId ) is called once for the material and again for the sprite, although both are meant to use the same path.

I want one private method that takes the target Image, the path and the sprite name and does the load, assignment and AddTo. Both places then say only which sprite goes where. The path goes into a local, facePath, which makes it plain that the material and the sprite share it. I type the two method parameters as string; they are probably strings already, since they are a file path and a sprite name, and the compiler will confirm it. The material load stays inline, because it happens only once here and wrapping it would remove no repetition.

I also consider chaining the two avatar loads into a single observable with SelectMany. That would flatten the nesting, but it would turn two subscriptions into one and still need a side effect for the material in the middle. Keeping the sprite load inside the material callback holds on to the present order: the material is assigned first, and only then does the sprite load begin. If the material never arrives, the sprite is not requested, as now. I leave the GetFaceIconFileName_Replay call inside the callback too, so only the path lookup moves. It should depend on nothing but the id, though that is an assumption about TerminalUtility worth a quick check.

Take an entry with AvatarId 2. Today avatarId becomes 3, the path for icon 3 is built before the material load and built again in its callback, and the sprite for icon 3 lands on m_Image. Afterwards avatarId is still 3, the path is built once, and the same material and sprite reach m_Image in the same order. For the fluctuation mark, a Status whose integer value is 0 picks the first entry of SPRITE_NAME_FLUCTUATION both before and after, and that sprite goes to m_Fluctuation.

AddTo( this ) inside the new method still refers to this component, so destroying a row while a load is pending disposes the subscription as before. RankingController gets the component from the row object and calls SetParam( info ); the signature does not change, so nothing is needed there. A test should pin down that the material is set before the avatar sprite is requested, that both use the path for AvatarId plus one, and that each sprite reaches its own Image, since swapping the targets is the one mistake a shared method makes easy.

@@ -57,24 +57,17 @@
 			// The avatar id is shifted by one, so AvatarId 2 gives icon 3; both the material and
 			// the sprite use the replay face icon path.
 			int avatarId = i_data.AvatarId + 1;
+			var facePath = TerminalUtility.GetFaceIconFilePath_Replay( avatarId );
 			//画像
-			DeckEditHelper.LoadMaterialAsObservable( TerminalUtility.GetFaceIconFilePath_Replay( avatarId ) )
+			DeckEditHelper.LoadMaterialAsObservable( facePath )
 				.Subscribe( material =>
 				{
 					m_Image.material = material;
 
-					DeckEditHelper.LoadSpriteAsObservable( TerminalUtility.GetFaceIconFilePath_Replay( avatarId ), TerminalUtility.GetFaceIconFileName_Replay( avatarId ) )
-						.Subscribe( sprite =>
-						{
-							m_Image.sprite = sprite;
-						} ).AddTo( this );
+					LoadSprite( m_Image, facePath, TerminalUtility.GetFaceIconFileName_Replay( avatarId ) );
 				} ).AddTo( this );
 			//変動
-			DeckEditHelper.LoadSpriteAsObservable( TerminalDefine.TEXTURE_PATH_RANKING, TerminalDefine.SPRITE_NAME_FLUCTUATION[( int ) i_data.Status] )
-				.Subscribe( ( sprite ) =>
-				{
-					m_Fluctuation.sprite = sprite;
-				} ).AddTo( this );
+			LoadSprite( m_Fluctuation, TerminalDefine.TEXTURE_PATH_RANKING, TerminalDefine.SPRITE_NAME_FLUCTUATION[( int ) i_data.Status] );
 			if ( m_Order != null )
 			{
 				m_Order.text = i_data.RankPos.ToString();
@@ -119,5 +112,20 @@
 					} );
 				} ).AddTo( this );
 		}
+
+		/// <summary>
+		/// スプライトを読み込んで画像に設定する
+		/// </summary>
+		/// <param name="i_image">設定先の画像</param>
+		/// <param name="i_path">ファイルパス</param>
+		/// <param name="i_name">スプライト名</param>
+		private void LoadSprite( Image i_image, string i_path, string i_name )
+		{
+			DeckEditHelper.LoadSpriteAsObservable( i_path, i_name )
+				.Subscribe( sprite =>
+				{
+					i_image.sprite = sprite;
+				} ).AddTo( this );
+		}
 	}
 }
